Looking up a prefill amount in an IFS file asks the same question several times. The code tests whether the resin is there, fetches it to test the can size, then walks both levels again to read the number. Each failure branch also spells out its own log-and-throw sequence. The lookup should search each level once and use what it found, with the reporting of a missing entry written in one place. Returned amounts, the exception type, both message texts and the logging of each failure must stay as they are, so existing callers notice nothing.

GetPrefillAmountFlOz reads a two-level dictionary, keyed by resin id and then by can size name. It follows the old test-then-fetch pattern: ContainsKey on the outer dictionary, then the indexer on the outer dictionary to reach the inner one for a second ContainsKey, then both indexers again in the return statement. A successful call therefore searches the outer dictionary three times and the inner one twice, for a result that needs one search of each.

The cost of those extra searches is probably negligible, so speed is not my main reason. The problem is that the code never gives a name to the inner dictionary. The expression _resinIDToCanSizesToPrefillAmount[resinID] stands twice, and a reader has to confirm that the key in the return line is the same one the earlier checks covered. If someone later changes a key in one spot and not the other, the careful message gives way to a bare KeyNotFoundException from the indexer.

TryGetValue is the idiom made for this. It answers whether the key exists and hands over the value in the same step, so the test and the use cannot drift apart. I look up the resin into a local canSizesToPrefillAmount, then look up the can size in that local into prefillAmount, and return prefillAmount. I declare both locals ahead of the calls instead of inline in the out argument, because nothing in these lines tells me which language version the project builds with, and the separate declaration compiles everywhere.

The second awkward part is the failure handling. Both branches build a string, pass it to Log.Error and throw an ApplicationException with the same string. I move the last two steps into a small private method, LogPrefillError, which logs the message and returns the exception. The branches keep the throw keyword themselves. That makes it plain in the method itself that a branch never falls through to the code after it, and it keeps the start of the stack trace in GetPrefillAmountFlOz.

I considered folding both tests into one condition joined with a logical and, which would be shorter still. It would lose the distinction the existing comment insists on: a missing resin and a missing can size raise separate messages so the log shows which key was absent. Catching KeyNotFoundException around a plain double index has the same flaw, and it uses an exception for an expected outcome. Two separate lookups keep the distinction with no extra bookkeeping.

Take a file named base.ifs whose only entry is resin 7, can "Gallon", amount 2.5. Today a request for 7 and "Gallon" passes both ContainsKey tests and the final double index yields 2.5. With the new lines the first TryGetValue delivers the inner dictionary, the second delivers 2.5, and that is returned. For resin 8 and "Gallon" the first test fails both before and after, and the text is "The IFS File base.ifs does not contain a prefill amount for the Resin 8". For resin 7 and "Quart" the second test fails, with "The IFS File base.ifs and Resin 7 does not contain a prefill amount for the CanSize Quart".

A stored amount of 0 deserves a thought, since TryGetValue also sets its out value to 0 when the key is absent. The new code decides on the returned boolean and never on the number, so a genuine zero prefill is still returned as zero and is not mistaken for a gap. A null can size name with a known resin makes ContainsKey throw ArgumentNullException today, and TryGetValue does the same. A null inner dictionary gives a NullReferenceException either way, so I add no handling for it.

The method signature stays as it is, and I have no reason to touch the constructor, which IFSParser calls to build these objects. One small side effect sits in the logging: Log.Error is now called from the private method, so a log4net layout that prints the calling method's name would show LogPrefillError. The logger, level and message do not change. Whether any configured layout prints that name still has to be checked, but I see it as harmless.

The comment on the dictionary field explains its example by saying which call fails the first check and which the second. That is still roughly right, but it makes the reader count checks in a method further down. I reword it to say what each call finds and fails to find, which matches the new shape of the lookup and does not depend on its order.

A test should pin down four cases: a present pair returns its amount, a present pair with amount 0 returns 0, an unknown resin throws ApplicationException with the resin message, and a known resin with an unknown can size throws it with the can size message. Comparing the full texts is worthwhile, because swapping the two format strings is the easiest mistake to make here. If the tests can attach a log4net appender, they should also confirm exactly one error entry per failure, carrying the same text as the exception.

@@ -27,8 +27,8 @@
         private readonly IList<int> _sortedResinIDs;
         /// <summary>
         /// Keyed first by resin id, then by can size name. For example, with entries only for resin
-        /// 7 and can "Gallon", GetPrefillAmountFlOz(7, "Quart") fails the second check and
-        /// GetPrefillAmountFlOz(8, "Gallon") fails the first.
+        /// 7 and can "Gallon", GetPrefillAmountFlOz(7, "Quart") finds the resin but no amount for
+        /// the can size, and GetPrefillAmountFlOz(8, "Gallon") finds no entry for the resin.
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, double>> _resinIDToCanSizesToPrefillAmount;
         private readonly double _fileGloss;
@@ -81,21 +81,23 @@
         {
             // A missing resin and a missing can size raise separate messages, so the log shows
             // which key was absent.
-            if (!_resinIDToCanSizesToPrefillAmount.ContainsKey(resinID))
+            Dictionary<string, double> canSizesToPrefillAmount;
+            if (!_resinIDToCanSizesToPrefillAmount.TryGetValue(resinID, out canSizesToPrefillAmount))
             {
-                var errorMessage = string.Format("The IFS File {0} does not contain a prefill amount for the Resin {1}", IfsFilename, resinID);
-                Log.Error(errorMessage);
-                throw new ApplicationException(errorMessage);
+                throw LogPrefillError(string.Format(
+                    "The IFS File {0} does not contain a prefill amount for the Resin {1}",
+                    IfsFilename, resinID));
             }
 
-            if (!_resinIDToCanSizesToPrefillAmount[resinID].ContainsKey(canSizeName))
+            double prefillAmount;
+            if (!canSizesToPrefillAmount.TryGetValue(canSizeName, out prefillAmount))
             {
-                var errorMessage = string.Format("The IFS File {0} and Resin {1} does not contain a prefill amount for the CanSize {2}", IfsFilename, resinID, canSizeName);
-                Log.Error(errorMessage);
-                throw new ApplicationException(errorMessage);
+                throw LogPrefillError(string.Format(
+                    "The IFS File {0} and Resin {1} does not contain a prefill amount for the CanSize {2}",
+                    IfsFilename, resinID, canSizeName));
             }
 
-            return _resinIDToCanSizesToPrefillAmount[resinID][canSizeName];
+            return prefillAmount;
         }
 
         public FormulaDisplaySettings GetDelimiters()
@@ -157,5 +159,15 @@
             // caller supplied.
             return _sortedResinIDs;
         }
+
+        /// <summary>
+        /// Logs a failed prefill lookup and returns the exception for the caller to throw, so the
+        /// log entry and the exception always carry the same text.
+        /// </summary>
+        private static ApplicationException LogPrefillError(string errorMessage)
+        {
+            Log.Error(errorMessage);
+            return new ApplicationException(errorMessage);
+        }
     }
 }
